The Centroid task parameters include three maximum displacements and three axis selections, each numbered 1 to 3, but they can only be reached through separately named properties. Code that treats the axes alike, such as a settings loop, has to spell out every name or keep its own mapping from number to property. Let callers fetch the displacement or axis parameter for a given number, and let them find out how many numbers there are. Numbers start at 1, as in the names, and any other number must fail with a clear out-of-range error. The existing properties must keep working as they do.

The Centroid group holds two runs of parameters that differ only by a digit: CMaxDisplacement1 to CMaxDisplacement3 and CAxis1 to CAxis3. Each has its own property that returns a stored field, and the comment at the top says the properties do nothing more than that. The comment in init already points out that the displacements are numbered like the axis parameters, yet that shared number exists only in the names. Nothing in the class takes it as a value.

That is awkward for any caller whose work is the same for each axis. With a loop variable holding 2, the present class gives no way to get from that 2 to CMaxDisplacement2, so the caller writes its own switch or builds its own array of three properties. The same has to be done again for CAxis2. Such a mapping is easy to get subtly wrong, for instance by pairing displacement 2 with axis 3, and the compiler cannot notice because all displacements share one type and all axis parameters share another.

I want the mapping to live here, next to the names it depends on. Two methods do it: GetMaxDisplacement returns a TypedParameter of double, and GetAxis returns a TypedParameter of int. Keeping them apart preserves the typing that the properties already have. A single method returning the general Parameter type would force a cast on every caller, and a lookup by built-up name would turn a typing slip into a runtime failure.

Inside each method I use a plain switch over the number that returns the matching property. The obvious alternative is a pair of arrays filled in init, but that keeps a second set of references to the same objects, which has to stay in step with the fields. The switch holds no state. It reads the same property a caller would read by name, so the two routes cannot disagree, and init keeps its present statements.

The numbering starts at 1, because the digit in the name is the only number this class defines. A zero-based argument would make GetAxis(1) mean CAxis2, which is precisely the confusion I am trying to remove. There is a second possible misunderstanding: the axis parameters hold axis selections, and such a selection is probably itself a number. The argument is the digit in the parameter name and not the selected axis, so the method comments say so outright.

For concrete values, take 2. Today a caller holding 2 must branch by hand to reach CMaxDisplacement2, the object created under the name "CMaxDisplacement2". With the new method, GetMaxDisplacement(2) returns that same object, and GetAxis(2) returns what CAxis2 returns. Take 0 or 4 instead: there is no such parameter, and both methods throw ArgumentOutOfRangeException carrying the argument name, the rejected value and a message that gives the range as 1 to 3. Returning null would be worse, since a null from a getter can otherwise only come from the creator, and the error would surface far from the bad number.

Callers also need to know where a loop ends, so I add a public constant, AxisCount, set to 3. Without it each loop would carry a literal 3 of its own. The exception messages use the constant too, so the stated range follows it. It does not drive the switches, however: if a fourth displacement or axis ever appears, the constant and both methods need attention together. I put a remark to that effect in the init comment, where someone changing the numbering would be working.

Existing users are unaffected. The parent category builds this one from a creator and a context key and exposes it through its Centroid property, and neither the constructor nor any present property changes its signature or result. The new members only read what init has stored, so calling them creates no parameters. The one new dependency is the System namespace, needed for the exception type. The top comment describes the properties as the way to the stored parameters, so it should mention the lookup by number as well.

A test should pin identity and not just non-null results. With a creator that hands out a distinct parameter for each name, GetMaxDisplacement for 1, 2 and 3 must return the very objects behind CMaxDisplacement1, CMaxDisplacement2 and CMaxDisplacement3, and likewise for GetAxis and the three axis properties. Comparing references catches a swapped case, which is the likeliest mistake in a switch like this.

The same test should check the edges on both methods: 0, 4 and a negative number each raise ArgumentOutOfRangeException with "number" as the parameter name. A loop from 1 to AxisCount that completes without an exception, followed by a call with AxisCount plus one that throws, ties the constant to the switches and would fail if one were extended without the other.

@@ -2,14 +2,22 @@
  * Builds the "Centroid" group of thirteen task parameters. The constructor runs init, which
  * fetches each parameter by name from the creator for the given context key and keeps it in a
  * field. It then registers the group with the base class. There are no child groups, and the
- * properties only return the stored parameters.
+ * properties only return the stored parameters. The displacement and axis parameters, which are
+ * numbered 1 to 3, can also be fetched by number.
  */
+using System;
 using Garvaren.A3200.Parameters;
 
 namespace Garvaren.A3200.Parameters
 {  
 	public class TaskFiberCentroidParameterCategory : ParameterCategory
 	{
+		/// <summary>
+		/// How many numbered displacement and axis parameters the group has. GetMaxDisplacement and
+		/// GetAxis accept the numbers from 1 up to and including this value.
+		/// </summary>
+		public const int AxisCount = 3;
+
 		private TypedParameter<double> CMaxDisplacement1_;
 		private TypedParameter<double> CMaxDisplacement2_;
 		private TypedParameter<double> CMaxDisplacement3_;
@@ -38,7 +46,8 @@
 		internal override void init(IParameterCreator creator, int contextKey)
 		{
 			// Three displacement values, numbered 1 to 3 like the three axis parameters CAxis1 to
-			// CAxis3 created below.
+			// CAxis3 created below. GetMaxDisplacement and GetAxis look both sets up by that number,
+			// so a change to the numbering here must reach them and AxisCount too.
 			CMaxDisplacement1_ = (TypedParameter<double>)creator.CreateTask("CMaxDisplacement1", contextKey);
 			CMaxDisplacement2_ = (TypedParameter<double>)creator.CreateTask("CMaxDisplacement2", contextKey);
 			CMaxDisplacement3_ = (TypedParameter<double>)creator.CreateTask("CMaxDisplacement3", contextKey);
@@ -79,6 +88,27 @@
 		        get {return CMaxDisplacement3_;}
 		}
 
+		/// <summary>
+		/// Returns the displacement parameter with the given number, the same object as the
+		/// property with that digit in its name. The number is not the axis selected by the
+		/// matching CAxis parameter. A number outside 1 to AxisCount raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public TypedParameter<double> GetMaxDisplacement(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return CMaxDisplacement1;
+				case 2:
+					return CMaxDisplacement2;
+				case 3:
+					return CMaxDisplacement3;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Displacement numbers run from 1 to " + AxisCount + ".");
+			}
+		}
+
 		public TypedParameter<double> CScanIncrement
 		{
 		        get {return CScanIncrement_;}
@@ -102,6 +132,26 @@
 		public TypedParameter<int> CAxis3
 		{
 		        get {return CAxis3_;}
+		}
+
+		/// <summary>
+		/// Returns the axis parameter with the given number, the same object as the property with
+		/// that digit in its name. The number is not the axis selection that the parameter holds.
+		/// A number outside 1 to AxisCount raises ArgumentOutOfRangeException.
+		/// </summary>
+		public TypedParameter<int> GetAxis(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return CAxis1;
+				case 2:
+					return CAxis2;
+				case 3:
+					return CAxis3;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Axis numbers run from 1 to " + AxisCount + ".");
+			}
 		}
 
 		public TypedParameter<int> CInputMode
